Setting up the switch-flow column references says the same things more than once. Each of the seventeen columns is created in one list and registered with the container in a second, so a column added to the first and forgotten in the second looks fine as a field while the container never learns of it. The default qualifier is also typed out separately in two constructors. Each column and the default qualifier should be stated once, so that a column cannot exist unregistered. Column names, type names, registration order and existing constructor signatures must stay as they are.

The set-up method works in two passes. The first pass assigns seventeen fields, from context to version, each with a new DbColRefDomain. The second pass hands the same seventeen fields to _AddColumnToHash, one call per field. Nothing connects the passes except a comment saying that a new column must be both created and registered, or the container will not know about it. That comment describes a trap and leaves it to the reader to avoid it.

What makes the trap awkward is how quiet it is. Suppose someone adds a field and its creation line but misses the matching registration. The code compiles, the field is not null, and it carries the right name. Only work that goes through the container would miss it, which probably means the binding done by _SetColumnReferences when a table is given. The -1 passed at construction looks like an unbound ordinal, so such a column would probably keep it. I infer that from the names, and it would be worth confirming in the base class.

The opposite slip exists as well. Registering the same field twice, or registering a neighbour by mistake after copying a line, is just as easy with two parallel lists of similar names such as item_id, from_item_id and to_item_id. Comparing seventeen lines against seventeen others is work a reviewer should not have to do.

The remedy I want is to make creation and registration one act. A small private method builds the column, passes it to _AddColumnToHash and returns it, and the set-up assigns the result to the field. The second list then has no reason to exist, and leaving out registration is no longer possible when a column is added in the usual way. The remaining slip is declaring a field and never assigning it, which shows up as a null reference on first use instead of a silent gap.

The columns do not all have the same shape, and I have to respect that. Fifteen of them use the four-argument constructor with typeName, _prefix, the column name and -1. The other two, create_source and update_source, use the two-argument form with _prefix already joined to the name, and so carry no type name. It would be tempting to bring these two into line with the rest, but that would change what callers receive, and the existing comment shows the difference is known. I therefore use two methods, _CreateColumn for the typed form and _CreateBareColumn for the other, and keep the explanation beside the second one.

I considered keeping the two passes and driving the second from an array of the fields. That shortens the registration part but still leaves two lists to keep in step, so it does not remove the cause. Finding the fields by reflection would remove the second list, but the order would then depend on how reflection returns members, and mistakes would surface only at run time. A table of column names would need some way to assign each entry to its public field, which is more machinery than seventeen assignments deserve. The direct method call is the plainest option and keeps every column readable on its own line.

Order is the point I checked most carefully. At present all seventeen objects are built before the first is registered, whereas afterwards building and registering alternate. Both present lists run in the same sequence, context, create_source, db_id and so on to version, so the container still receives the columns in exactly that order. The one difference is that a column is registered an instant before its field is assigned. Since _AddColumnToHash is given the object itself, this should not matter unless it reads the public fields back, which is improbable and easy to check.

The new methods read _prefix from the instance, so it has to be set before the first column is built. It already is: the assignments to _prefix stand directly above the creation lines, including the fallback to an empty string when prefix is null. I leave that part alone. The type name, by contrast, is passed as an argument, because the set-up receives it as a parameter and it need not equal the constant. Reading _typeName inside the helper would quietly ignore a caller's own value.

Take an unqualified set-up with prefix "X_" and the default type name. Today item_id is built from "SWITCH_FLOW", "X_", "ITEM_ID" and -1, and is registered later in the second list. With the new code, _CreateColumn receives "SWITCH_FLOW" and "ITEM_ID", takes "X_" from _prefix, calls the same constructor with the same four values and registers the result at once. For create_source, both versions pass "X_CREATE_SOURCE" and -1 to the two-argument constructor.

With a null prefix and isQualified false, _prefix is empty, so create_source gets the plain name "CREATE_SOURCE" before and after. The typed columns likewise receive an empty string as their second argument in both versions. No input produces a different name, because the concatenation and the constructor arguments are only moved, not altered.

The default qualifier is the smaller case of the same repetition. The literal "SWITCH_FLOW_" appears in two constructors, one that passes null for the table and one that passes a table. If only one were changed, the same isQualified and prefix would name columns differently depending on whether a table was supplied. I replace both with a private constant, _defaultQualifier, formed from _typeName and an underscore. Being a constant expression, it still has the value "SWITCH_FLOW_", and the two uses can no longer drift apart. The count in the field region's heading goes from 19 to 20 to match.

The comment at the top of the file describes creating the fields and then passing each to _AddColumnToHash, so it needs to say that the two helpers now do both. The warning about registering every field separately goes away with the list it belonged to. Binding stays last: _SetColumnReferences is called only when dt is not null, and by then every column is registered, just as it is today.

A test should pin down the outcome and not the helpers. It would build the references without a table, qualified and unqualified, and check the names of all the columns, with particular attention to create_source and update_source, which must still lack a type name. It would then supply a DataTable holding every column and check that each public field ends up bound, which is the check that would expose an unregistered column. Comparing the two default-qualifier constructors for the same prefix would cover the shared constant, and calling Initialize with a different type name would confirm that the caller's value still reaches the typed columns.

@@ -2,10 +2,10 @@
  * Builds the named column references for switch-flow rows. Each name is made from an optional
  * prefix, an optional qualifier and a fixed column name. Every constructor except the
  * parameterless one, and the Initialize override, call _Initialize. That method sets the shared
- * _prefix, creates all seventeen column fields, passes each one to _AddColumnToHash, and calls
- * _SetColumnReferences only when a DataTable is supplied. Most columns also receive a type name,
- * "SWITCH_FLOW" by default, while create_source and update_source are built from the joined name
- * alone.
+ * _prefix, fills all seventeen column fields through _CreateColumn and _CreateBareColumn, which
+ * also pass each column to _AddColumnToHash, and calls _SetColumnReferences only when a DataTable
+ * is supplied. Most columns also receive a type name, "SWITCH_FLOW" by default, while
+ * create_source and update_source are built from the joined name alone.
  */
 using System.Data;
 using Velroren.AvocetVM.Data;
@@ -13,7 +13,7 @@
 {
 	public class SwitchFlowColRef : DbColRefContainer
 	{
-		#region Fields (19) 
+		#region Fields (20) 
 
 		public DbColRefDomain context;
 		public DbColRefDomain create_source;
@@ -32,6 +32,10 @@
 		public DbColRefDomain to_item_id;
 		public DbColRefDomain update_source;
 		public DbColRefDomain version;
+		/// <summary>
+		/// Qualifier used by the constructors that do not take one.
+		/// </summary>
+		private const string _defaultQualifier = _typeName + "_";
 		private string _prefix;
 		/// <summary>
 		/// Type name the constructors pass to _Initialize; only the Initialize override can supply
@@ -55,7 +59,7 @@
 		/// </summary>
 		public SwitchFlowColRef(bool isQualified, string prefix) : base()
 		{
-			_Initialize(null, isQualified, "SWITCH_FLOW_", prefix, _typeName);
+			_Initialize(null, isQualified, _defaultQualifier, prefix, _typeName);
 		}
 		public SwitchFlowColRef(bool isQualified, string qualifier, string prefix) : base()
 		{
@@ -63,7 +67,7 @@
 		}
 		public SwitchFlowColRef(DataTable table, bool isQualified, string prefix) : base()
 		{
-			_Initialize(table, isQualified, "SWITCH_FLOW_", prefix, _typeName);
+			_Initialize(table, isQualified, _defaultQualifier, prefix, _typeName);
 		}
 		public SwitchFlowColRef(DataTable table, bool isQualified, string qualifier, string prefix) : base()
 		{
@@ -89,49 +93,52 @@
 			else
 				_prefix = prefix ?? string.Empty;
 
-			context = new DbColRefDomain(typeName, _prefix, "CONTEXT", -1);
-			// create_source and update_source use the two-argument form with _prefix already
-			// joined on, so unlike the other columns they carry no type name.
-			create_source = new DbColRefDomain(_prefix + "CREATE_SOURCE", -1);
-			db_id = new DbColRefDomain(typeName, _prefix, "DB_ID", -1);
-			end_datetime = new DbColRefDomain(typeName, _prefix, "END_DATETIME", -1);
-			event_type = new DbColRefDomain(typeName, _prefix, "EVENT_TYPE", -1);
-			flow_frac = new DbColRefDomain(typeName, _prefix, "FLOW_FRAC", -1);
-			from_item_id = new DbColRefDomain(typeName, _prefix, "FROM_ITEM_ID", -1);
-			item_id = new DbColRefDomain(typeName, _prefix, "ITEM_ID", -1);
-			last_updt_date = new DbColRefDomain(typeName, _prefix, "LAST_UPDT_DATE", -1);
-			last_updt_user = new DbColRefDomain(typeName, _prefix, "LAST_UPDT_USER", -1);
-			period = new DbColRefDomain(typeName, _prefix, "PERIOD", -1);
-			row_id = new DbColRefDomain(typeName, _prefix, "ROW_ID", -1);
-			row_status = new DbColRefDomain(typeName, _prefix, "ROW_STATUS", -1);
-			start_datetime = new DbColRefDomain(typeName, _prefix, "START_DATETIME", -1);
-			to_item_id = new DbColRefDomain(typeName, _prefix, "TO_ITEM_ID", -1);
-			update_source = new DbColRefDomain(_prefix + "UPDATE_SOURCE", -1);
-			version = new DbColRefDomain(typeName, _prefix, "VERSION", -1);
-
-			// Every field created above is registered here. A new column must be both created and
-			// registered, or the container will not know about it.
-			_AddColumnToHash(context);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(flow_frac);
-			_AddColumnToHash(from_item_id);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(period);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(to_item_id);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
+			// Each call creates and registers one column, in this order. The helpers read _prefix,
+			// so it must be set before the first of them.
+			context = _CreateColumn(typeName, "CONTEXT");
+			create_source = _CreateBareColumn("CREATE_SOURCE");
+			db_id = _CreateColumn(typeName, "DB_ID");
+			end_datetime = _CreateColumn(typeName, "END_DATETIME");
+			event_type = _CreateColumn(typeName, "EVENT_TYPE");
+			flow_frac = _CreateColumn(typeName, "FLOW_FRAC");
+			from_item_id = _CreateColumn(typeName, "FROM_ITEM_ID");
+			item_id = _CreateColumn(typeName, "ITEM_ID");
+			last_updt_date = _CreateColumn(typeName, "LAST_UPDT_DATE");
+			last_updt_user = _CreateColumn(typeName, "LAST_UPDT_USER");
+			period = _CreateColumn(typeName, "PERIOD");
+			row_id = _CreateColumn(typeName, "ROW_ID");
+			row_status = _CreateColumn(typeName, "ROW_STATUS");
+			start_datetime = _CreateColumn(typeName, "START_DATETIME");
+			to_item_id = _CreateColumn(typeName, "TO_ITEM_ID");
+			update_source = _CreateBareColumn("UPDATE_SOURCE");
+			version = _CreateColumn(typeName, "VERSION");
 
 			// Binding to a table is optional; without one, _SetColumnReferences is never called.
 			if (dt != null) _SetColumnReferences(dt);
 		}
 		#endregion Constructors 
+
+		#region Private Methods (2) 
+
+		/// <summary>
+		/// Creates a column that carries the type name and registers it with the container.
+		/// </summary>
+		private DbColRefDomain _CreateColumn(string typeName, string columnName)
+		{
+			DbColRefDomain column = new DbColRefDomain(typeName, _prefix, columnName, -1);
+			_AddColumnToHash(column);
+			return column;
+		}
+		/// <summary>
+		/// Creates and registers a column from the joined name alone. create_source and
+		/// update_source use this form, so unlike the other columns they carry no type name.
+		/// </summary>
+		private DbColRefDomain _CreateBareColumn(string columnName)
+		{
+			DbColRefDomain column = new DbColRefDomain(_prefix + columnName, -1);
+			_AddColumnToHash(column);
+			return column;
+		}
+		#endregion Private Methods 
 	}
 }
